The branch fill reads every report stored in the binary database, even though only a few report types with a particular file name pass the selection. It also loads each blob before checking whether that report was selected at all. On a large binary database most of the pass is spent reading data that is thrown away.

The pass should ask the binary database only for the reports it selected, in bounded groups of ids, and leave the updates and batching unchanged. One difference is expected: when no report is selected, the binary database is not queried at all.

The last stage of the fill opens the binary SQLite database and runs "SELECT Id, FileData FROM REPORTS" with no filter. It walks every row and keeps a row only when `!(binaryReader[1] is DBNull) && taxBillIds.BinarySearch(reportId) >= 0` holds. The selection itself is narrow. Only six report types are taken from the user database, and of those only names with '9' at index 21. So the list of wanted ids is probably a small part of what the binary database holds.

The condition order makes this worse. `binaryReader[1]` is evaluated first, so the provider hands over the FileData value of every row, however large, before the cheap id test is tried. A database of 10,000 stored reports with three selected ones means 10,000 blobs read and 9,997 discarded. The membership test is not what makes this slow. The query simply does not say which rows it needs.

One quick fix would be to swap the two operands so `BinarySearch` runs first. That saves the blob conversion for skipped rows, but SQLite still steps through the whole table, and the sort-and-search structure stays in place only to filter rows the database could have filtered itself. The stronger fix is to tell the database which ids are wanted.

The ids are already known in full before the scan starts. They are plain longs from `Convert.ToInt64`. That makes an IN list the natural filter.

I could send one `?` parameter per id. But the number of selected reports is unbounded, and SQLite limits how many parameters one statement takes. I could also send one query per id, but that turns a few thousand matches into a few thousand statements. Numeric literals in an IN list, in chunks of a fixed size, avoid both problems. The values come from our own list of longs and are formatted with `CultureInfo.InvariantCulture`, so the text is only digits and a possible minus sign. That needs `System.Globalization` imported. A chunk size of 500 keeps each statement a few kilobytes long while cutting the round trips to a handful.

To keep the large update loop untouched, I'll put the reading into a private static iterator, `ReadReports`. It takes the open SQLite connection and the sorted id list and yields id and data pairs. For each chunk it builds its own command, runs "SELECT Id, FileData FROM REPORTS WHERE Id IN (...) ORDER BY Id", and yields each row. A NULL FileData becomes a null array. The existing direct `(long)` cast and its comment about System.Data.SQLite returning Int64 move with it.

In `FillTaxBillBranch`, the `using` over `binaryCommand` and its `ExecuteReader` call becomes a `using` over the iterator's enumerator. This keeps the existing try block at the same nesting. `while (binaryReader.Read())` becomes `while (reports.MoveNext())`, and the row test shrinks to `fileData != null`. Everything inside that `if` stays as it is: the entity creation, the `i % 1000` batching, the nine positional parameters, the per-report catch, and the final commit after the scan.

Exceptions keep their old paths. A failing query or read now surfaces from `MoveNext`, which sits inside the same try whose catch logs and rethrows, so the fill still ends and Execute still returns -1. The iterator uses `yield` only inside `using` blocks, never inside a try with a catch, so the compiler accepts it. If the caller stops early, disposing the enumerator disposes the open reader and command of the current chunk. The binary connection is still owned by the `using` around `GetBinaryConnection`.

Ordering is worth checking, because the update is keyed by FileName and two reports with the same name would mean the last one wins. The old scan visited rows in whatever order SQLite returned for an unordered SELECT, which for an integer key is probably ascending id. With the ids sorted and each chunk ordered by Id, the new reads also come in ascending id order, one chunk after another. That is why I keep `taxBillIds.Sort()`. Its comment about `List.BinarySearch` is no longer true, though, and must say instead that sorting keeps the chunks, and so the visits, in id order.

Take selected ids 5, 12 and 40 against a binary database of 10,000 rows, where id 12 has NULL data. Today the loop reads 10,000 rows and pulls every FileData value. It skips 12 for its NULL data and passes 5 and 40 to `TaxBillEntity.CreateTaxBillEntity`. With the new code, a single statement with "IN (5,12,40)" returns three rows. Id 12 comes back with a null array and is skipped, and ids 5 and 40 go through the same update path, so `i` ends at 2 and one transaction commits both.

With 1,200 selected ids, the iterator sends three statements of 500, 500 and 200 ids. The update batching is independent of the chunking, so the first 1,000 successful updates still commit together and the rest in the final commit. An id in the user database that has no row in the binary database is simply not returned. That matches today's outcome, where such an id was never met by the scan.

One edge changes what a caller can observe. When no report passes the selection, `taxBillIds` is empty and the iterator yields nothing without running any statement. The connection is still opened, but if the binary database lacks a REPORTS table, the old unconditional SELECT threw and Execute returned -1. Now the pass completes and returns 0. I think that is the right answer, since there was nothing to read. The task mentions it so nobody relies on the old failure.

The file's header comment says the pass scans every stored report blob. The comment above the old command says the same about reading every report. Both need to describe the by-id, chunked reading, and the comment at the enumerator should note that an empty list sends no query.

A test should pin down the following. Only rows whose ids are in the selected list reach `CreateTaxBillEntity`. A selected id with NULL FileData is skipped without advancing `i`. An id list longer than one chunk, say 501 ids, still updates every matching row, including the one that lands alone in the second chunk. An empty selection makes no query and returns 0 from Execute. Another test should show that unselected blobs are no longer read, for example with a binary database holding one corrupt unselected row whose data would throw if converted, so the fill now finishes without logging anything for it.

@@ -2,9 +2,10 @@
  * Fills branch numbers and several flag fields of tax-bill rows in the user Access database from
  * report file data kept in a SQLite database beside it. Execute stores both database paths and
  * runs one pass. The pass collects qualifying report ids and file names from the user database,
- * replaces NULLs in four TaxBills columns with '0', then scans every stored report blob. For each
- * selected blob it builds an entity and writes its values back to the TaxBills row with the same
- * file name. Any exception escaping the pass is returned to the caller instead of being thrown.
+ * replaces NULLs in four TaxBills columns with '0', then reads the stored blobs of the selected
+ * reports only, asking for them by id in chunks. For each blob it builds an entity and writes its
+ * values back to the TaxBills row with the same file name. Any exception escaping the pass is
+ * returned to the caller instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ExecutableUpdates.Common;
 using FillBranch;
@@ -61,6 +63,47 @@
         private OleDbConnection GetUserConnection()
         {
             return ConnectionHelper.Open(_userDbPath);
+        }
+
+        /// <summary>
+        /// Upper bound on the ids written into one IN list of the binary query; it keeps each
+        /// statement short while still sparing most of the round trips.
+        /// </summary>
+        private const int ReportChunkSize = 500;
+
+        /// <summary>
+        /// Yields id and stored data of the given reports, querying the binary database for at
+        /// most ReportChunkSize ids at a time in the order of reportIds, so blobs of reports that
+        /// were not selected are never read. A row whose FileData is NULL is yielded with a null
+        /// array; ids missing from the binary database are simply not yielded. The caller owns
+        /// the connection.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<long, byte[]>> ReadReports(SQLiteConnection binaryConnection, List<long> reportIds)
+        {
+            for (var start = 0; start < reportIds.Count; start += ReportChunkSize)
+            {
+                var count = Math.Min(ReportChunkSize, reportIds.Count - start);
+                var ids = new string[count];
+                // The ids are numbers, so they are written straight into the IN list.
+                for (var j = 0; j < count; j++)
+                    ids[j] = reportIds[start + j].ToString(CultureInfo.InvariantCulture);
+
+                using (var binaryCommand = binaryConnection.CreateCommand())
+                {
+                    binaryCommand.CommandText = "SELECT Id, FileData FROM REPORTS WHERE Id IN (" + string.Join(",", ids) + ") ORDER BY Id";
+
+                    using (var binaryReader = binaryCommand.ExecuteReader())
+                        while (binaryReader.Read())
+                        {
+                            // System.Data.SQLite returns INTEGER columns as Int64, which this
+                            // direct cast relies on.
+                            var reportId = (long)binaryReader[0];
+                            var fileData = binaryReader[1] is DBNull ? null : (byte[])binaryReader[1];
+
+                            yield return new KeyValuePair<long, byte[]>(reportId, fileData);
+                        }
+                }
+            }
         }
 
         /// <summary>
@@ -100,8 +143,8 @@
                         }
             }
 
-            // The scan below tests membership with List.BinarySearch, which needs the list sorted
-            // to give correct answers.
+            // Sorting keeps the id chunks sent to the binary database in ascending order, so the
+            // reports are still visited in id order, one chunk after the other.
             taxBillIds.Sort();
 
             Debug.WriteLine("Select " + DateTime.Now);
@@ -132,14 +175,11 @@
             using (var connection = GetUserConnection())
             {
                 using (var binaryConnection = GetBinaryConnection())
-                using (var binaryCommand = binaryConnection.CreateCommand())
                 {
-                    binaryCommand.Connection = binaryConnection;
-                    // Reads every stored report; rows whose id is not in taxBillIds or whose data
-                    // is NULL are skipped inside the loop.
-                    binaryCommand.CommandText = "SELECT Id, FileData FROM REPORTS";
-
-                    using (var binaryReader = binaryCommand.ExecuteReader())
+                    // Only the reports in taxBillIds are read, a chunk of ids per query; rows whose
+                    // data is NULL come back with a null array and are skipped inside the loop.
+                    // An empty taxBillIds sends no query at all.
+                    using (var reports = ReadReports(binaryConnection, taxBillIds).GetEnumerator())
                         try
                         {
                             // Counts only successful updates and drives the 1000-row batching, so
@@ -155,14 +195,12 @@
                             OleDbParameter HTYPRParameter = null;
                             OleDbParameter fileNameParameter = null;
 
-                            while (binaryReader.Read())
+                            while (reports.MoveNext())
                             {
-                                // System.Data.SQLite returns INTEGER columns as Int64, which this
-                                // direct cast relies on.
-                                var reportId = (long)binaryReader[0];
-                                if (!(binaryReader[1] is DBNull) && taxBillIds.BinarySearch(reportId) >= 0)
+                                var reportId = reports.Current.Key;
+                                var fileData = reports.Current.Value;
+                                if (fileData != null)
                                 {
-                                    var fileData = (byte[])binaryReader[1];
 
                                     try
                                     {
